When the Citrix session connects or disconnects and one subscriber to the connection stream throws while handling the new value, subscribers after it never receive that transition. They keep acting on the old status until the session changes again. A misbehaving subscriber should not cost the others a change: anyone who missed it should get the current status with the next successful reading, while everybody still sees the initial value followed only by real transitions, without repeats. The log should also distinguish a failure to deliver a status from a failure to read it.

Check reads the connection status, returns early if it equals _lastStatus, and otherwise logs the transition, stores the new status and calls OnNext on the subject. All of that sits in one try block whose catch logs a warning and carries on. The weak spot is the order of the last two steps combined with the shared catch: _lastStatus already holds the new value when the push starts, so whatever happens during the push, the next reading is compared as if everybody had been told.

A subject calls its observers one after another on the pushing thread, and an exception from one of them comes out of OnNext and ends that round. Observers later in the order are simply not called. The catch then swallows the exception, which is right for the polling loop but leaves those observers behind with no later attempt to reach them.

Take three subscribers A, B and C, a seed of true, and readings of false and false, with B throwing when it gets false. Under the present lines the first reading stores false, A receives it, B throws, and C hears nothing. The second reading equals _lastStatus, so Check returns. C goes on believing the session is connected for as long as it stays disconnected. If the session comes back, C then receives true, a repeat of what it already had, and the disconnection never reached it at all.

The obvious small repair is to assign _lastStatus only after OnNext succeeds, so that a failed push is tried again. That is not enough. A would get false twice, breaking the promise that subscribers see only transitions. Worse, if the session flips back before the retry, the reading is true, _lastStatus is still true, and Check returns early: now A is the one left with a stale false. A single shared value cannot describe what several subscribers have each seen.

So I move the duplicate check to where the knowledge belongs, which is each subscription. Check pushes every successful reading into the subject, and IsConnectedStream returns the subject through DistinctUntilChanged, which remembers the last value separately for every subscriber. Someone who received the value ignores the repeat, and someone who missed it sees it as a change. The operator comes from System.Reactive.Linq, which the file already uses for AsObservable, and its result hides the subject just as AsObservable does, so the signature and the encapsulation both stay.

With the same input, the first false reaches A, B throws, and C is skipped as before. The second false is dropped for A and delivered to C, one interval late instead of never. In the flip-back case, readings of false then true give A both values, while C, which still holds true, gets nothing new and is correct. Both sequences end with A and C agreeing with the latest reading.

The subscriber that throws needs some thought, because pushing on every interval must not turn one exception into an endless series of warnings. Rx probably detaches a subscriber whose handler throws, but I do not need to rely on that: DistinctUntilChanged records the value before forwarding it, so even an observer that stayed attached would not be handed the same status again. If several subscribers throw on the same transition, each round gets past one more of them, so the last healthy one may wait a few intervals. I accept that in preference to keeping a hand-written observer list with its own locking.

_lastStatus keeps a narrower job. It now decides only whether a reading is a transition worth an information line, so the log still says Connected or Disconnected once per change and not on every interval. The comments on the class, the subject and that field have to say this, since the existing header states that Check pushes only when the value differs.

I also separate the two kinds of failure. Today an exception from a subscriber is logged as an error checking the Citrix session status, which sends the reader towards the Citrix API when the fault lies in a handler. Reading keeps its own catch with the existing message and skips the push for that interval, since there is no value to send. Pushing gets a catch of its own with a message about publishing. Neither exception escapes Check, so the polling loop survives both, and anyone filtering the log on the old text will no longer find subscriber failures under it.

Tests should use a fake ICitrixApi that reports a Citrix session and returns scripted statuses. One should subscribe a recorder, a handler that throws on false, and a second recorder, then expect both recorders to end with true, false after two false readings. Another should flip back to true right after the failed push and expect true, false, true for the first recorder and a lone true for the second. A last one should repeat the same reading several times and expect no extra values, which guards the contract that existing subscribers depend on.

@@ -2,8 +2,10 @@
  * Tracks whether the Citrix session is connected and publishes each change as an observable
  * stream. The constructor seeds a BehaviorSubject with the current status and starts Poll on the
  * thread pool. Poll returns at once outside a Citrix session; otherwise it calls Check once per
- * interval until the toolbar shutdown event sets _exit. Check pushes a value only when it differs
- * from _lastStatus, so subscribers see the initial value and then only transitions.
+ * interval until the toolbar shutdown event sets _exit. Check pushes every successful reading, and
+ * IsConnectedStream drops repeats separately for each subscriber. Subscribers therefore see the
+ * initial value and then only transitions, and one that missed a push because another subscriber
+ * threw catches up with the next successful reading.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Synapse.ServiceProviders;
 
@@ -22,10 +24,15 @@
 
     /// <summary>
     /// Holds the latest status, so a new subscriber to IsConnectedStream receives it immediately.
+    /// Carries repeated readings too, so it must only be exposed through IsConnectedStream.
     /// </summary>
     private readonly BehaviorSubject<bool> _subject;
     private TimeSpan _pollInterval;
     private bool _exit;
+
+    /// <summary>
+    /// The last successful reading. Only decides whether a reading is logged as a transition.
+    /// </summary>
     private bool _lastStatus;
     private readonly ICitrixApi _citrixApi;
 
@@ -63,29 +70,48 @@
 
     private void Check()
     {
+        bool status;
+
         try
         {
-            var status = _citrixApi.IsConnected();
-
-            // Repeated readings are dropped: after a seeded true, readings of true, true, false
-            // push only false.
-            if (status == _lastStatus)
-            {
-                return;
-            }
-
-            var statusString = status ? "Connected" : "Disconnected";
-
-            Log.Info($"Citrix session {statusString}");
-
-            _lastStatus = status;
-            _subject.OnNext(status);
+            status = _citrixApi.IsConnected();
         }
         catch (Exception ex)
         {
             // Errors are logged and swallowed, so one failed reading does not end the polling
             // loop.
             Log.Warn("Error checking Citrix session status", ex);
+            return;
+        }
+
+        if (status != _lastStatus)
+        {
+            var statusString = status ? "Connected" : "Disconnected";
+
+            Log.Info($"Citrix session {statusString}");
+
+            _lastStatus = status;
+        }
+
+        // Repeated readings are pushed as well, because an earlier push may not have reached
+        // every subscriber.
+        Publish(status);
+    }
+
+    /// <summary>
+    /// A subscriber that throws ends the current round, so the subscribers after it miss the value
+    /// until the next reading is published.
+    /// </summary>
+    private void Publish(bool status)
+    {
+        try
+        {
+            _subject.OnNext(status);
+        }
+        catch (Exception ex)
+        {
+            // Swallowed as well, so a faulty subscriber does not end the polling loop.
+            Log.Warn("Error publishing Citrix session status", ex);
         }
     }
 
@@ -96,5 +122,9 @@
     /// </summary>
     public Task<bool> IsConnected() => Task.FromResult(_citrixApi.IsConnected());
 
-    public IObservable<bool> IsConnectedStream() => _subject.AsObservable();
+    /// <summary>
+    /// Repeats are dropped per subscription: after an initial true, readings of true, true, false
+    /// deliver only false.
+    /// </summary>
+    public IObservable<bool> IsConnectedStream() => _subject.DistinctUntilChanged();
 }
